A range table is filled with a lower bound, an upper bound and an expression, but the upper bound is dropped as soon as it is passed in. A look-up therefore answers for any value: one below the first range, in a gap or past the last range still gets an expression, and the caller cannot tell that it falls outside every range defined. Let callers of the single-key table ask whether a value really lies within the range that a look-up would use, both bounds included. Existing look-ups must keep returning what they return today.

`SetRange` takes `min`, `max` and `formula`, stores the formula under `min`, appends `min` to `m_keyArrayList`, and never touches `max`. The forwarding methods such as `Add` and `AddRange` pass the same three arguments along, so every caller states an upper bound that has no effect. That information is exactly what is needed to say whether a value belongs to a range.

`LookUp` finds its range by a binary search over the lower bounds. On an exact hit it uses that position, otherwise it steps back to the entry before the insertion point. A value below every lower bound ends up at -1 and is then moved to the first entry. Nothing there compares against an upper bound, so a value past the end of the last range is treated just like one inside it.

Take a table with the ranges 0 to 20 and 20.01 to 30. Today 35 resolves to position 1, the second range, although that range stops at 30; 20.005 resolves to position 0, although that one stops at 20; and -5 is moved up to position 0. With the new `IsInRange`, 35 gives false because it exceeds 30, 20.005 gives false because it exceeds 20, and -5 gives false because no lower bound is at or below it. 25 gives true, and so do 20 and 30 themselves.

I could make `LookUp` itself refuse values outside the ranges, but that would change results that formulas probably depend on. Callers often start a range at a boundary plus a small epsilon, so a value inside that sliver currently takes the range before it, and refusing it could leave a caller invoking a missing delegate. A separate question that returns a bool leaves the look-up alone and lets each caller decide what an outside value means. The sliver does count as outside for `IsInRange`, since neither range includes it as stated, and I prefer that literal answer to a hidden tolerance.

The answer has to concern the same range that `LookUp` chooses, otherwise the two could disagree. I therefore move the search and the step back into a private `FindRangeIndex` and use it from both. The adjustment from -1 to the first entry stays in `LookUp`, because for the new question -1 is the meaningful result: either the value is below everything or the table has no ranges yet. The arithmetic is unchanged, so `LookUp` arrives at the same position as before.

For storage I keep the upper bounds in `m_maxDict`, a `ConcurrentDictionary` keyed by the lower bound. A second list parallel to `m_keyArrayList` would be the other obvious choice, but it goes wrong when the same lower bound is added twice: the key list then holds a duplicate and the search may land on either position. `TryAdd` on the new dictionary should keep the first upper bound, which probably matches the formula `m_dict.TryAdd` retains. I fill it before the key is appended, so a key found in the list always has its upper bound.

Only the upper bound needs comparing. The search either hits a lower bound equal to the value or steps back to one that compared below it, so the lower side already holds. I compare through `Comparer.Default`, the same default ordering that `BinarySearch` applies on an `ArrayList`, so `Tkey` needs no new constraint and existing type arguments still compile. The search still expects ranges in ascending order, and `IsInRange` shares that expectation; sorting on insertion is a different matter that I leave aside.

A test should pin both inclusive ends, a value in a gap, one below the first range, one above the last, and an empty table, where the answer is false. It should also check next to those that `LookUp` still returns the nearest expression for the gap and for the values beyond either end, and that two ranges sharing a boundary, such as 100 to 300 and 300 to 500, report 300 as inside.

@@ -11,18 +11,22 @@
     {
         private ConcurrentDecisionTable<Tkey, Texpression> m_dict;
         private ArrayList m_keyArrayList;
+        // The max of each range, by its min.
+        private ConcurrentDictionary<Tkey, Tkey> m_maxDict;
 
 
         public RangeExpressionTable()
         {
             m_dict = new ConcurrentDecisionTable<Tkey, Texpression>();
             m_keyArrayList = new ArrayList();
+            m_maxDict = new ConcurrentDictionary<Tkey, Tkey>();
         }
 
         public void SetRange(Tkey min, Tkey max, Texpression formula)
         {
 
             m_dict.TryAdd(min, formula);
+            m_maxDict.TryAdd(min, max);
             m_keyArrayList.Add(min);
         }
 
@@ -30,12 +34,7 @@
         {
             Texpression formula = default(Texpression);
 
-            int cnt = m_keyArrayList.BinarySearch(value);
-            if (cnt < 0)
-            {
-                // value does not exist in the list. So we will try to get closest match (rounding towards zero).
-                cnt = (~cnt) - 1;
-            }
+            int cnt = FindRangeIndex(value);
             if (cnt == -1)
             {
                 // value is below the smallest key, so the first entry is used.
@@ -56,6 +55,35 @@
                 }
             }
             return formula;
+        }
+
+        // True when value lies between the min and max (both included) of the range that LookUp uses for it.
+        // LookUp itself also answers for values below, between and above the ranges.
+        public bool IsInRange(Tkey value)
+        {
+            int index = FindRangeIndex(value);
+            if (index == -1)
+            {
+                // value is below the smallest key, or the table is empty.
+                return false;
+            }
+
+            // The min found is never above value, so only the max is left to check.
+            Tkey max = m_maxDict[(Tkey)m_keyArrayList[index]];
+            return Comparer.Default.Compare(value, max) <= 0;
+        }
+
+        // Index of the range whose min is closest below or equal to value, or -1 when there is none.
+        // The ranges are expected to be added in ascending order.
+        private int FindRangeIndex(Tkey value)
+        {
+            int index = m_keyArrayList.BinarySearch(value);
+            if (index < 0)
+            {
+                // value does not exist in the list. So we will try to get closest match (rounding towards zero).
+                index = (~index) - 1;
+            }
+            return index;
         }
 
         // Other forms the rule formulas call: the first four add a range, the last three look one up.
